When the main scene is switched to rather than started fresh, it still clears every listener on the scene loader's "windows loaded" event. Objects kept across loads, such as a floor editor, silently stop hearing about windows. Only a fresh scene should start without listeners.

`Create` decides by `fresh` whether to wipe the world. The comment under `if (fresh)` says a new scene starts empty and with no floor editor of an earlier run still listening for windows, as after entering play mode. The `if` has no braces, though. Only the `foreach` that destroys the root objects is conditional. The next statement uses reflection to set the static `CeramicSceneLoader.WindowsLoaded` field to null, and it runs on every call. So `Create(false)`, which is used when a scene switch happens inside a frame, also drops every subscriber. That contradicts the summary, which says a switched-to scene keeps the objects kept across loads. A kept object that subscribed to `WindowsLoaded` survives the switch but no longer receives the event, and nothing reports this.

The comment shows that the reset was meant to belong to the fresh branch, together with the destruction of roots. That is what "of an earlier run" and "as after entering play mode" describe. I considered keeping the reset unconditional and having kept objects subscribe again, but that would put the job on every listener and would not match the stated intent. Putting braces around both statements is the direct fix. Objects destroyed by an ordinary scene switch probably unsubscribe themselves when they go away, so the static event should not need clearing on a switch. That assumption still has to be checked against the loader.

With `Create(true)`, behaviour stays as it is: the roots are destroyed, `WindowsLoaded` becomes null, and the first frame is stepped. With `Create(false)` today, the roots stay but `WindowsLoaded` is set to null. After the change, the roots stay and `WindowsLoaded` keeps whatever handlers were attached before the switch. The menu example's switch to "MainScene" takes this path. I also bring the summary up to date so it says that a switched-to scene keeps its listeners, and I add a short comment after the block, because the old comment no longer covers both branches.

A test should subscribe a handler to `WindowsLoaded` and call `Create(false)`. It should then check that the handler is still invoked when windows load. A second test should call `Create(true)` and check that the same handler is gone.

@@ -49,17 +49,21 @@
         };
     }
 
-    /// <summary>A fresh scene starts an empty world and runs its first frame; otherwise the scene is
-    /// being switched to, inside a frame, and keeps the objects kept across loads.</summary>
+    /// <summary>A fresh scene starts an empty world with nothing listening for windows and runs its
+    /// first frame; otherwise the scene is being switched to, inside a frame, and keeps the objects
+    /// kept across loads along with what they listen for.</summary>
     public static MainScene Create(bool fresh = true)
     {
         PlayerLoop.Install();
         if (fresh)
-        // A new scene starts from an empty world, as loading a Unity scene does, and with no floor
-        // editor of an earlier run still listening for windows, as after entering play mode.
+        {
+            // A new scene starts from an empty world, as loading a Unity scene does, and with no floor
+            // editor of an earlier run still listening for windows, as after entering play mode.
             foreach (var root in UnityEngine.SceneManagement.SceneManager.GetRootGameObjects())
                 Object.DestroyImmediate(root);
-        typeof(CeramicSceneLoader).GetField(nameof(CeramicSceneLoader.WindowsLoaded), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            typeof(CeramicSceneLoader).GetField(nameof(CeramicSceneLoader.WindowsLoaded), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+        // A scene switched to keeps the listeners of the objects kept across loads.
         var scene = new MainScene { Settings = new Settings { PresetPool = BuiltinPresets() } };
         SettingsProvider.Settings = scene.Settings;
 
